Dragging an entry between day cells gives no sign of where it comes from or where it will land, and a move onto the day it already sits in still runs the whole move and reloads the calendar. Worse, a drag that is released outside the day cells or cancelled with Esc leaves the drag state stuck, and no further entry can be dragged until the form is reopened. During a drag the source day and the day under the pointer should be visibly marked. Every ended drag should allow the next one. Moving an entry onto its own day, whether by dragging or through "다른 날로 보내기", should do nothing.

A drag has three steps. `dataGridView_11_MouseDown` arms it: it stores the key in `drag_nae`, the source tag in `drag_start_tag`, and sets `mdown`. `dataGridView_11_MouseMove` starts it, but only when `mdown` and `dn` are both true. It clears `dn` first and then calls `DoDragDrop`. `dataGridView_11_DragDrop` finishes it: it stores `drag_end_tag`, sets `dn` back to true, clears `mdown`, and hands everything to `do_dragdrop_work`.

The weak spot is that the drag handlers set `dn` back to true only inside the drop handler. `DoDragDrop` is modal and returns whatever the outcome. If the user lets go over the menu strip or a date label, or presses Esc, no DragDrop event fires. `dn` then stays false. The next mouse-down arms `mdown` again, but every mouse-move returns at `!dn`, so dragging is dead for the rest of the session. `dn` is probably declared in another part of the class and starts as true. Nothing in the drag handlers ever restores it on the no-drop path.

For example, drag a "◆" entry the writer owns and release it over the status bar. `DoDragDrop` returns `DragDropEffects.None`. `dn` is false and `mdown` is still true. Every later drag attempt stops at the first line of MouseMove. With the change, the code after `DoDragDrop` returns resets the state unconditionally: `dn = true` and `mdown = false`. The next mouse-down and mouse-move start a drag normally.

I reset the state right after `DoDragDrop` and not in some other event, because that return is the one point every outcome passes through. A drop, a release elsewhere and an Esc cancel all end there. When a drop did happen, DragDrop has already run inside `DoDragDrop` and set the same values, so setting them again is harmless. Clearing `mdown` there also means a mouse-move after the drag cannot start a new drag without a fresh mouse-down. That matches what MouseDown intends.

The second gap is feedback. DragOver only picks `Move` or `Copy` from the Ctrl key, so the only hint is the cursor. The month view is a grid of small day cells, and it is easy to drop one cell off. I want the source day tinted for the whole drag, and the day under the pointer tinted as a target. There are two target tints: one for a drop that will be accepted and one for a refused drop. The tint goes on the grid's `BackgroundColor`, which shows in the empty area below a day's rows. Most day cells have a few rows and plenty of empty space, so this is visible without touching cell styles.

I do not restore the tint to `gridview_backgroundcolor`. That field is only a single shared white. Individual day grids may well have their own background, for example for weekends or days outside the month, and that is probably set elsewhere. So I remember each grid's own colour when I tint it, in `drag_source_oldcolor` and `drag_over_oldcolor`, and give that exact colour back. The source and the current target are tracked in `drag_source_grid` and `drag_over_grid`. When the pointer moves from one day to another, DragOver restores the previous target before tinting the new one.

There is no DragLeave handling. The handler names look like they are wired for every day grid, and wiring a new event would mean touching setup code elsewhere. I can get correct behaviour from DragOver alone. The target tint therefore stays on the last day until the pointer reaches another day or the drag ends. That is acceptable, because the drop would not land there anyway.

Restoring has one ordering trap. When the pointer is over the source day itself, that grid is tinted twice. The source tint saves the original colour, and the target tint then saves the source tint as its "old" colour. The helper that ends the feedback therefore restores the target first and the source second, which unwinds the two layers correctly. It also nulls both references, so a second call does nothing.

Where I clear the feedback also matters. DragDrop calls `refresh_all` when the work succeeds. That may repaint or recolour the day grids. If I restored the saved colours only after `DoDragDrop` returned, I could overwrite whatever `refresh_all` just set. So DragDrop clears the feedback before calling `do_dragdrop_work`. The call after `DoDragDrop` then finds nothing to restore. It only matters on the cancel and release-elsewhere paths.

The third gap is the pointless move. When the pointer is back over the source day without Ctrl, DragOver today still offers `Move`. DragDrop then calls `do_dragdrop_work(drag_start_tag, drag_end_tag, drag_nae, false)` with equal tags and, on success, reloads everything with `refresh_all`. Take a source tag of the dialog's shape such as "0_5_2_4.5_36". Today a plain drop back on it runs the full delete-and-insert path and a refresh. At best that is a needless rewrite, and it may reorder the day. With the change, DragOver sets `DragDropEffects.None` for that case and tints the day with the refusal colour, so no drop happens.

A copy onto the same day is still allowed. Holding Ctrl there gives `Copy` as before, because a second copy of an entry on one day is a deliberate act. DragDrop keeps its own check for a move between equal tags. This covers Ctrl being released between the last DragOver and the drop, since the effect is read again from `ModifierKeys`. That check sits before the `mymode` line, so a refused drop does not leave `headd` changed either.

"다른 날로 보내기" is always a move, so it has the same problem when the picked date is the entry's own day. Its target tag puts the month.day at the fourth underscore-separated position. The source grid's tag probably follows the same layout, since both tags are handed to `do_dragdrop_work` side by side. So after the database lookup I split `click_label.Tag` on '_' and compare that field with `amd`. For April 5 the picker yields "4.5". If the clicked day's tag carries "4.5" at that position, the method returns before moving. I compare that field rather than the whole tag because `to_tag` is rebuilt from `sm_mdm` with a fixed "0_" prefix, and the grid's own tag may not match it character for character. The length check keeps a tag with fewer parts from throwing.

Nothing that callers depend on changes. `fix_sameweek`, `get_headd_value` and `click_gyo_hangsa` keep their signatures and results, and the constructors are untouched. The new fields and helpers are private. The comment on MouseMove's guard is adjusted, because `dn` is now restored when the drag is over, not only after a drop.

A test should pin down three things. First, after a drag ends without any drop, `dn` is true and `mdown` is false. Second, tinting the same grid as source and then as target, followed by ending the feedback, leaves its original `BackgroundColor`. The same holds when the target moves across two different grids. Third, a move onto the source tag never reaches `do_dragdrop_work`, and a Ctrl copy onto it still does. For the dialog, choosing the entry's own date should leave the day unchanged, and choosing any other date should move it as before.

@@ -46,6 +46,20 @@
         /// </summary>
         ToolStripStatusLabel[] toolstlabel = new ToolStripStatusLabel[0];
         Cursor cudown;
+        /// <summary>
+        /// The day grid tinted as the source while a drag lasts, and its own background colour.
+        /// </summary>
+        DataGridView drag_source_grid;
+        Color drag_source_oldcolor;
+        /// <summary>
+        /// The day grid tinted as the drop target, and its own background colour. The tint stays
+        /// until the pointer reaches another day or the drag ends.
+        /// </summary>
+        DataGridView drag_over_grid;
+        Color drag_over_oldcolor;
+        Color drag_source_color = Color.LightYellow;
+        Color drag_target_color = Color.LightSkyBlue;
+        Color drag_refuse_color = Color.MistyRose;
         #endregion
 
         #region Main
@@ -131,21 +145,44 @@
 
         private void dataGridView_11_MouseMove(object sender, MouseEventArgs e)
         {
-            // `dn` must be true, so a new drag starts only after the previous drop has finished;
+            // `dn` must be true, so a new drag starts only after the previous one has finished;
             // it is cleared here so repeated mouse-move events do not start a second drag.
             if (!mdown || !dn || e.Button != MouseButtons.Left) return;
             dn = false;
+            DataGridView dg = (DataGridView)sender;
+            // The source day stays tinted for as long as the drag lasts.
+            drag_source_grid = dg;
+            drag_source_oldcolor = dg.BackgroundColor;
+            dg.BackgroundColor = drag_source_color;
             Cursor = cudown;
-            ((DataGridView)sender).DoDragDrop(drag_nae, DragDropEffects.Move | DragDropEffects.Copy);
+            dg.DoDragDrop(drag_nae, DragDropEffects.Move | DragDropEffects.Copy);
             Cursor = Cursors.Default;
+            // DoDragDrop returns only once the drag is over: dropped on a day, released outside
+            // the days, or cancelled with Esc. Without a drop, DragDrop never runs, so the drag
+            // state is reset here as well; otherwise `dn` would stay false and no later drag
+            // could start.
+            end_drag_feedback();
+            dn = true;
+            mdown = false;
         }
 
         private void dataGridView_11_DragOver(object sender, DragEventArgs e)
         {
             // Refuses any drag not armed by mouse-down in these grids.
             if (!mdown) { e.Effect = DragDropEffects.None; return; }
+            DataGridView dg = (DataGridView)sender;
             // Holding Ctrl copies the entry; otherwise it moves.
-            e.Effect = (ModifierKeys & Keys.Control) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+            bool copyy = (ModifierKeys & Keys.Control) != 0;
+            // Moving an entry onto the day it already sits in changes nothing, so only a copy
+            // may drop there.
+            if (!copyy && dg.Tag.ToString() == drag_start_tag)
+            {
+                e.Effect = DragDropEffects.None;
+                tint_drag_target(dg, drag_refuse_color);
+                return;
+            }
+            e.Effect = copyy ? DragDropEffects.Copy : DragDropEffects.Move;
+            tint_drag_target(dg, drag_target_color);
         }
 
         private void dataGridView_11_DragDrop(object sender, DragEventArgs e)
@@ -155,12 +192,45 @@
             dn = true;
             mdown = false;
             Cursor = Cursors.Default;
+            // Cleared before the work, so the saved colours cannot overwrite what refresh_all sets.
+            end_drag_feedback();
+            bool copyy = (ModifierKeys & Keys.Control) != 0;
+            // DragOver already refuses a move onto the source day; this covers Ctrl being released
+            // between the last DragOver and the drop.
+            if (!copyy && drag_end_tag == drag_start_tag) return;
             // In `mymode`, the dragged key's own marker is kept for the new entry.
             if (mymode) headd = drag_nae[0].ToString();
-            if (do_dragdrop_work(drag_start_tag, drag_end_tag, drag_nae, (ModifierKeys & Keys.Control) != 0))
+            if (do_dragdrop_work(drag_start_tag, drag_end_tag, drag_nae, copyy))
             {
                 refresh_all();
             }
+        }
+
+        /// <summary>
+        /// Tints the day grid under the pointer, first giving the previous target its own colour
+        /// back when the pointer has moved to another day.
+        /// </summary>
+        private void tint_drag_target(DataGridView dg, Color c)
+        {
+            if (drag_over_grid != dg)
+            {
+                if (drag_over_grid != null) drag_over_grid.BackgroundColor = drag_over_oldcolor;
+                drag_over_grid = dg;
+                drag_over_oldcolor = dg.BackgroundColor;
+            }
+            dg.BackgroundColor = c;
+        }
+
+        /// <summary>
+        /// Gives the tinted target and source day grids back their own background colour. The
+        /// target goes first, since over the source day its saved colour is the source tint.
+        /// </summary>
+        private void end_drag_feedback()
+        {
+            if (drag_over_grid != null) drag_over_grid.BackgroundColor = drag_over_oldcolor;
+            drag_over_grid = null;
+            if (drag_source_grid != null) drag_source_grid.BackgroundColor = drag_source_oldcolor;
+            drag_source_grid = null;
         }
 
         /// <summary>
@@ -225,6 +295,10 @@
             conn.Close();
             // A date with no row in sm_mdm leaves the tag empty, and nothing moves.
             if (to_tag == "") return;
+            // Sending the entry to the day it already sits in would change nothing; the day's
+            // month.day is the fourth part of its tag.
+            string[] from_tag = click_label.Tag.ToString().Split('_');
+            if (from_tag.Length > 3 && from_tag[3] == amd) return;
             // Always a move, never a copy.
             if (do_dragdrop_work(click_label.Tag.ToString(), to_tag, nae, false))
             {
